The drop-column tests only cover a column that an index uses. Nothing checks that an unindexed column is dropped on its own, without an index drop ahead of it. Nothing checks either that the kept primary key stays untouched when a column goes. A regression in either would pass unnoticed.

The existing drop test removes OrderDate from Orders. It also removes every non-primary index, and it pins that "DROP INDEX Orders.IX_Orders_OrderDate;" comes right before "ALTER TABLE [Orders] DROP COLUMN [OrderDate]". That proves the modifier orders the index drop before the column drop. It says nothing about the opposite case, a column no index refers to. A modifier that drops indexes too eagerly, for example every index on the table whenever a column goes, would still pass. The same test also says nothing about the primary key it deliberately keeps: the filter `!i.IsPrimaryKey` leaves it in NewTable.Indices, yet the script is never checked for a stray drop or re-add of it.

The best fix is one more case next to the existing one, plus one more check inside it. The extra check needs no new setup. The script is already built, so asserting that it holds no "PRIMARY KEY" text pins that keeping the key means leaving it alone. For the new case, Customer is the natural table. Its Email column is used by no index, because the only non-key index is IX_Customer_Name on Name, as the rebuild test shows. Removing Email through Change("Customer") and `Columns.RemoveAll` mirrors how the existing test removes OrderDate.

The new case asserts "ALTER TABLE [Customer] DROP COLUMN [Email]" and the absence of "DROP INDEX". I stop short of claiming no rebuild happens, because removing Email moves CreatedOn one place forward. Whether the modifier reads that as a change of column order probably depends on how it pairs columns, and that still has to be checked before pinning it down.

For the Orders input, the script today holds the index and column drops and the quoted description, and the new check adds that "PRIMARY KEY" is absent. For the Customer input with Email removed, the expected script holds "ALTER TABLE [Customer] DROP COLUMN [Email]" and no "DROP INDEX Customer.IX_Customer_Name". Either would fail at once if the modifier began touching indexes the dropped column does not use.

@@ -132,6 +132,22 @@
             Assert.Contains("DROP INDEX Orders.IX_Orders_OrderDate;\r\nALTER TABLE [Orders] DROP COLUMN [OrderDate]", script);
             // The apostrophe in the description is doubled inside the N'' literal.
             Assert.Contains("N'MS_Description', N'Customers'' orders'", script);
+            // The primary key is kept, so it is neither dropped nor added again.
+            Assert.DoesNotContain("PRIMARY KEY", script);
+        }
+
+        [Fact]
+        public void UnindexedColumnIsDroppedWithoutTouchingIndexes()
+        {
+            var data = Change("Customer");
+            // Email is used by no index, so only the column itself is dropped and
+            // IX_Customer_Name is left alone.
+            data.NewTable.Columns.RemoveAll(c => c.Name == "Email");
+
+            var script = new TableModifier(data).GenerateScript();
+
+            Assert.Contains("ALTER TABLE [Customer] DROP COLUMN [Email]", script);
+            Assert.DoesNotContain("DROP INDEX", script);
         }
 
         [Fact]
